Quantizing an image with soft, antialiased edges turns even the faintest pixels solid, because only fully transparent pixels count as transparent. The result is a hard fringe around shapes in 8 bit images. Pixels that are mostly see-through should come out transparent instead. A picture that is evenly translucent must not vanish, and images without partial transparency should come out as they do now.

Quantize reads each pixel with GetPixel and stores it exactly as it comes, alpha included. The class summary promises the transparent palette entry to fully transparent pixels only, so alpha 0 is the single value that leads to transparency. Everything from alpha 1 upward is handled as an opaque color, and probably ends in a palette entry with full opacity. For an antialiased line on a transparent background this is the wrong way round: the outermost pixels, which should barely show, become as strong as the line itself. They also bring extra colors into the octree and compete for the limited number of leaves.

An output pixel can only be solid or absent here, so the sensible choice is whichever of the two lies nearer. A fixed limit of 128 would do that for ordinary pictures, but it has a bad corner: a layer drawn at about thirty percent opacity has no pixel above 76 and would disappear entirely. I therefore measure against the strongest alpha in the image. While loading, I keep the highest alpha seen, and the limit becomes half of it, rounded up. Pixels below the limit are overwritten in the array with fully transparent ones. Doing it in the array, before the tree is reset, means the existing treatment of alpha 0 should cover them without a second rule elsewhere.

Take an image whose strongest pixel has alpha 255 and an edge pixel with alpha 20. At present the edge pixel is stored with alpha 20 and counts as opaque. With the new limit, (255 + 1) / 2 gives 128, so it is cleared, while a neighbor with alpha 128 stays and is drawn solid as before. In an image where the strongest alpha is 76, the limit is 38: the body of the shape survives and only its faint rim goes. If the strongest alpha is 1, the limit is 1 and that pixel is kept. If every pixel has alpha 0, the limit is 0 and nothing is rewritten. An image where every pixel has alpha 255 never falls below 128, so its array is the same as today.

One consequence has to be accepted. When a weak fill shares an image with fully opaque labels, a fill under alpha 128 is now dropped, where it used to cover whatever lies beneath as a solid block. For something laid over other content I consider that the smaller fault. GdiUtility passes its bitmap to Quantize with 255 colors and 8 bits, and that call stays valid; only the treatment of faint pixels differs. Both comments that describe the handling of pixels need to say so.

A test should pin the boundary, with alpha 127 and 128 beside an opaque pixel, giving transparent and solid respectively. It should also check that an image of uniform alpha 76 keeps all its pixels, that a wholly transparent image still quantizes, and that an opaque image with few colors keeps its colors.

@@ -1,5 +1,6 @@
 /*
- * Quantize copies every pixel into an array and resets the tree state shared by the private
+ * Quantize copies every pixel into an array, clears the faint ones to full transparency, and
+ * resets the tree state shared by the private
  * methods (root, leafCount, reducibleNodes), so each call starts from an empty tree. Each opaque
  * pixel goes through addColor, then reduce runs while the leaf count is above maxColors.
  * buildPalette walks the tree in child order and gives each leaf that holds pixels its palette
@@ -16,8 +17,10 @@
 	/// <summary>
 	/// Reduces a true color image to an 8 bit palette image (for GIF and PNG8) by octree color quantization:
 	/// every pixel color is added to an octree, the deepest nodes are merged until at most maxColors leaves
-	/// remain, and each leaf's average color becomes a palette entry. Fully transparent pixels get one
-	/// extra transparent palette entry.
+	/// remain, and each leaf's average color becomes a palette entry. A result pixel is either solid or
+	/// fully transparent, so a pixel with less than half the alpha of the image's most opaque pixel
+	/// counts as fully transparent and any other visible pixel is drawn solid. Fully transparent pixels
+	/// get one extra transparent palette entry.
 	/// </summary>
 	internal class OctreeQuantizer
 	{
@@ -62,9 +65,26 @@
 			int width = source.Width;
 			int height = source.Height;
 			Color[] pixels = new Color[width * height];
+			int strongestAlpha = 0;
 			for (int y = 0; y < height; y++)
+			{
 				for (int x = 0; x < width; x++)
-					pixels[y * width + x] = source.GetPixel(x, y);
+				{
+					Color c = source.GetPixel(x, y);
+					pixels[y * width + x] = c;
+					strongestAlpha = Math.Max(strongestAlpha, c.A);
+				}
+			}
+
+			// Faint pixels, such as antialiased edges, would turn solid in the result, so they are
+			// made fully transparent here. The limit follows the strongest alpha, so that an evenly
+			// translucent image does not vanish: 255 gives a limit of 128, 76 gives 38.
+			int minimumAlpha = (strongestAlpha + 1) / 2;
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				if (pixels[i].A < minimumAlpha)
+					pixels[i] = Color.FromArgb(0, 0, 0, 0);
+			}
 
 			root = new Node();
 			leafCount = 0;
